Several updater tests stop halfway. The resume test only checks the final bytes of bin.dat. It never checks that the working folder is cleaned up or that the next check finds nothing to fetch. The damaged-part test never shows that a later update recovers once the bad part is gone. The same-size change test never re-fetches the file. A deleted file is never tested, and neither is a change to the compressed file in the Korean subfolder. Each of these cases should be checked through to a repaired game folder, so that a half-working updater cannot pass.

The fixture serves three files: big.txt, which compresses, bin.dat, which is random and is listed without enc, and a 2000-byte slice of the same text stored under a Korean name with spaces in a subfolder. Every test gets a fresh temp folder, so each case starts from an empty game folder. The suite's purpose is to show that ClientUpdater brings that folder into line with the server. Several tests assert only the first half of that promise.

HalfFetchedPartIsResumed seeds .download/bin.dat.part with the correct first 1000 bytes, runs Update, and compares bin.dat with _binary. The full-fetch test asserts that a finished download removes the .download folder and that a second CheckAsync reports UpToDate. The resume test asserts neither. An updater could resume correctly, install the file and still leave the part or a stale state behind, and this test would pass. I want the resume path held to the same end state as the full fetch: no .download folder afterwards and an up-to-date check.

DamagedPartThrowsAndIsRemoved checks that DownloadAsync throws InvalidOperationException naming bin.dat, deletes the part, and does not install bin.dat. The reason for deleting the part is that the next attempt can start clean. Nothing checks that it does. I plan to run Update again after the assertions. With partLength 3000 or 1000, the first run throws and removes the all-zero part. The second run then finds no part, fetches bin.dat from the start, and must leave _binary on disk and no .download folder. If a bad part survived somewhere, or the updater kept resuming from a stale offset, this second run would fail. That is the regression I want to catch.

ChangedFileOfTheSameSizeIsListedAgain flips the first byte of bin.dat and backdates its write time. It then asserts that Missing is exactly bin.dat. It stops before downloading, so it never shows that listing the file leads to the right bytes being put back. I add a DownloadAsync with that plan and compare bin.dat to _binary. That is cheap, and it ties detection to repair.

The check side only covers one kind of damage to one file. bin.dat has no enc and sits at the top level. A missing file is a different branch from a changed one: there is nothing to hash, and the subfolder file also has a directory on its path. I add a theory over "bin.dat", "big.txt" and the Hangul constant. Hangul is a const, so it can go into InlineData. Each case runs Update, deletes one file, and asserts that Missing is exactly that path. It then downloads, compares against Served(path) and expects UpToDate. For the Hangul case the folder 데이터 폴더 stays after the delete and only the file is gone. So this also checks that the updater writes into an existing subfolder and escapes the request path correctly on a second, partial run, not only on the first full one.

I also want a same-size change to the compressed file inside the subfolder. I flip the last byte of the installed Hangul file and backdate its write time the same way the bin.dat test does. The check must then list only that path. Because the manifest lists it with enc "gzip", plan.DownloadBytes should equal that entry's encSize and not its plain size. The full-fetch test already depends on DownloadBytes adding encSize for gzip entries and size for the rest. Here only one entry is missing, so the expected value is that single encSize. I look it up with Single on plan.Manifest.files, the way the first test indexes files by path. This probably also confirms that DownloadBytes is summed over Missing and not over the whole manifest. That is the reading the first test suggests, since Missing and the manifest coincide there. After downloading, the file must match the served bytes.

The full-fetch test has one more gap. It adds files[Hangul].encSize into the expected DownloadBytes but only asserts enc for big.txt and bin.dat. If the server stopped compressing the 2000-byte slice, encSize for that entry would no longer mean what the sum assumes, and the failure would be a confusing number mismatch. I assert enc "gzip" for Hangul directly. I also assert that big.txt's encSize is below its size, which is what the comment on _text claims. And Missing.Count being 3 does not prove that the three entries are the three manifest paths. I compare the ordinal-sorted path lists so that a duplicate or a wrong path cannot slip through.

I did consider making the same-size change test restore the exact original write time instead of moving it five minutes back. That would be a stronger test of hashing. But client-state.json may well cache size and time as a fast path, and the comment in that test only promises detection when the time moves into the past. Tightening it would change what the updater is required to do, not sharpen a check. I leave that test's setup alone and only extend its end.

I also considered a part longer than the served file, or a resumed part for a gzip entry. I do not know how the part is stored for compressed entries or what the updater does with a Range past the end. Those would pin behaviour nobody has decided on, so they stay out.

For an example, take the deleted-file theory with path "big.txt". Today no test deletes anything, so an updater that compared only the files present on disk against client-state.json would pass the whole suite. Under the new case, the check after the delete must return Missing equal to { "big.txt" }. The download must put back the 5000-line text byte for byte, and the final check must be UpToDate. For DamagedPart with partLength 1000, today the test ends once it sees no part and no bin.dat. With the added lines, the follow-up Update must produce all 3000 bytes of _binary.

No existing assertion is dropped or loosened. The new lines only use Updater, Update, Local, Served, the Hangul constant and LINQ calls already imported. StringComparer.Ordinal comes from System, which is already in the usings. The header comment lists what the suite covers, so I extend it to mention changed or deleted files being fetched again and recovery after a rejected part. The Korean comment above the damaged-part theory stays accurate and stays as it is.

@@ -3,8 +3,8 @@
  * three files. The text file shrinks under gzip, the random binary file does not, and the third
  * has a Korean name with spaces inside a subfolder. xUnit builds a new instance for every test,
  * and Dispose deletes the folder, so each test starts with an empty game folder. The tests cover a
- * full fetch, a changed file of the same size, resuming a .part file under .download, and
- * rejecting a damaged part.
+ * full fetch, a changed or deleted file being fetched again, resuming a .part file under
+ * .download, and rejecting a damaged part in a way that the next update recovers from.
  */
 using System;
 using System.IO;
@@ -65,6 +65,11 @@
             Assert.Equal(3, plan.Missing.Count);
             Assert.Equal("gzip", files["big.txt"].enc);
             Assert.Null(files["bin.dat"].enc);
+            // The Korean file is a slice of the same text, so it is compressed too; the sum below
+            // relies on its encSize.
+            Assert.Equal("gzip", files[Hangul].enc);
+            Assert.True(files["big.txt"].encSize < files["big.txt"].size);
+            Assert.Equal(files.Keys.OrderBy(p => p, StringComparer.Ordinal), plan.Missing.Select(f => f.path).OrderBy(p => p, StringComparer.Ordinal));
             // 3 files: compressed sizes for big.txt and the Korean file, plain size for bin.dat.
             Assert.Equal(files["big.txt"].encSize + files["bin.dat"].size + files[Hangul].encSize, plan.DownloadBytes);
 
@@ -92,6 +97,48 @@
 
             var plan = await Updater().CheckAsync(CancellationToken.None);
             Assert.Equal(new[] { "bin.dat" }, plan.Missing.Select(f => f.path));
+
+            // Listing the file must also lead to the served bytes being put back.
+            await Updater().DownloadAsync(plan, null, CancellationToken.None);
+            Assert.Equal(_binary, File.ReadAllBytes(Local("bin.dat")));
+        }
+
+        [Theory]
+        [InlineData("bin.dat")]
+        [InlineData("big.txt")]
+        [InlineData(Hangul)]
+        public async Task DeletedFileIsListedAgainAndRestored(string path)
+        {
+            await Update();
+            // For the Korean file the subfolder stays behind; only the file itself is gone.
+            File.Delete(Local(path));
+
+            var plan = await Updater().CheckAsync(CancellationToken.None);
+            Assert.Equal(new[] { path }, plan.Missing.Select(f => f.path));
+
+            await Updater().DownloadAsync(plan, null, CancellationToken.None);
+
+            Assert.Equal(File.ReadAllBytes(Served(path)), File.ReadAllBytes(Local(path)));
+            Assert.True((await Updater().CheckAsync(CancellationToken.None)).UpToDate);
+        }
+
+        [Fact]
+        public async Task ChangedCompressedFileInSubfolderIsFetchedAgain()
+        {
+            await Update();
+            var changed = File.ReadAllBytes(Local(Hangul));
+            changed[changed.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(Local(Hangul), changed);
+            File.SetLastWriteTimeUtc(Local(Hangul), DateTime.UtcNow.AddMinutes(-5));
+
+            var plan = await Updater().CheckAsync(CancellationToken.None);
+            Assert.Equal(new[] { Hangul }, plan.Missing.Select(f => f.path));
+            // The file is listed with enc "gzip", so only its compressed size is to be fetched.
+            Assert.Equal(plan.Manifest.files.Single(f => f.path == Hangul).encSize, plan.DownloadBytes);
+
+            await Updater().DownloadAsync(plan, null, CancellationToken.None);
+
+            Assert.Equal(File.ReadAllBytes(Served(Hangul)), File.ReadAllBytes(Local(Hangul)));
         }
 
         [Fact]
@@ -104,6 +151,10 @@
             await Update();
 
             Assert.Equal(_binary, File.ReadAllBytes(Local("bin.dat")));
+            // A resumed download ends like a full one: no .download working folder is left and
+            // the next check finds nothing to fetch.
+            Assert.False(Directory.Exists(Local(".download")));
+            Assert.True((await Updater().CheckAsync(CancellationToken.None)).UpToDate);
         }
 
         // 3000: 다 받은 조각이 틀렸다. 1000: 틀린 앞부분에 이어 받았다(Range 를 쓰지 않고
@@ -124,6 +175,11 @@
             Assert.Contains("bin.dat", error.Message);
             Assert.False(File.Exists(Local(".download/bin.dat.part")));
             Assert.False(File.Exists(Local("bin.dat")));
+
+            // With the bad part gone, the next update fetches bin.dat from the start and succeeds.
+            await Update();
+            Assert.Equal(_binary, File.ReadAllBytes(Local("bin.dat")));
+            Assert.False(Directory.Exists(Local(".download")));
         }
     }
 }
